The effects tests promise that fades and counts stop at their bounds, but two endings are never checked. The fade-out is only read at 0, and the last score bonus is only read at 21. An overshoot or a jump straight to the target would go unnoticed. Both should be pinned down.

In the FadingImage test, the fade-in's stop is proven properly. After alpha reaches 1, the test sets alpha to 0.5 by hand, runs three frames and expects 0.5 to stick. The fade-out gets no such check. After 35 frames the test asserts alpha is 0 and moves straight to Show(true). A fade-out coroutine that keeps running and clamps to 0 every frame would pass this. So would one that drifts below 0 but is clamped on read. Yet the test's name says the fade "stops there". In the ScoreCounter test, the final AddScore(2) is followed by five frames and a single read of "21". That passes if the counter counts 20, 21. It also passes if it jumps straight to 21 on the first tick, or keeps counting past 21 on later ticks. Only the first two bonuses, from 12 toward 15 and then toward 19, show the one-point-a-tick step.

For the fade-out, I reuse the test's own way of showing a fade has ended. Once alpha reads 0, I set it to 0.5 by hand and run three frames. A still-running fade at one unit per second would take it down by 3/30 = 0.1 to 0.4, or back to 0 if it clamps. A stopped fade leaves 0.5. The Show(true) check that follows still expects 1, since Show puts alpha back regardless of the hand-set value.

For the counter, I split the five frames after the bonus. One frame should read "20", four more "21", and another five must still read "21". The count had already stopped at 19, so this also shows that a bonus added to an idle counter ticks one point at a time, just as the first AddScore did from 12 to 13. Today the lines accept "21" after frame one. After the change they demand "20" there.

No existing assertion is removed or loosened. The earlier comment, "A further 2 lands on 21 after five frames", stays true, and I add a short note at the new checks to explain the extra reads.

@@ -72,6 +72,11 @@
         Assert.Equal(0.5f, image.color.a, 3);
         Frames(20);
         Assert.Equal(0, image.color.a);
+        // As with the fade-in, a hand-set alpha after the fade-out has ended must stick, which
+        // shows the fade-out has stopped at 0 rather than still running.
+        image.color = new Color(1, 1, 1, 0.5f);
+        Frames(3);
+        Assert.Equal(0.5f, image.color.a);
         // Show(true) puts alpha straight back to 1.
         fading.Show(true);
         Frames(3);
@@ -188,7 +193,13 @@
         Frames(10);
         Assert.Equal("19", text.text);
         counter.AddScore(2);
-        Frames(5);
+        // The count had stopped at 19, so the added 2 also goes one point a tick: 20 after one
+        // frame, 21 after five, and it holds there once reached.
+        Frames(1);
+        Assert.Equal("20", text.text);
+        Frames(4);
         Assert.Equal("21", text.text);
+        Frames(5);
+        Assert.Equal("21", text.text);
     }
 }
